When a class definition or query has more active rows than the info links widget shows, the list just stops and looks complete. Readers should see a language-neutral sign below the links that more rows exist, but not when every row fits. The same rows should still be listed.

ShowLinks sets Filter_MaximumRows to MaxRows, which the file header gives as 100, and then loops over everything in rows. Whatever lies beyond the limit never reaches the page, and nothing in the markup says so. After the category lists and the list without a category, the code goes straight to AppendButtons. A reader looking for a link that falls past the limit therefore has reason to believe it does not exist.

Checking whether rows.Count equals MaxRows would be the smallest change, but it would be wrong for a source with exactly 100 rows, because a full result and a cut one look the same. A separate count would need another query. I prefer to ask for MaxRows + 1 rows and treat the extra one purely as evidence. The loop then has to stop at MaxRows as well as at rows.Count. Otherwise the extra row would be listed, or could even open a category group of its own. The sign is an ellipsis with the limit and a plus, built from the constant, so it needs no translated text and follows MaxRows if that changes.

With 130 matching rows, the present code reads 100, lists 100 and stays silent. The new code reads 101, lists the first 100 and writes "… (100+)" in a div before the buttons. With exactly 100 rows, both versions list 100 and no sign appears. A null result is still possible, since the existing code guards against it, so the new condition checks for it too. The first 100 rows are probably the same ones as before, because only the maximum changes, but it still has to be checked that the data layer does not itself cap the maximum at 100.

A test should pin down 99, 100 and 101 matching rows: the sign appears only for the last, and 100 items are listed there. It should also cover a 101st row that links to an otherwise unused category, which must not produce a heading. The design page and the zone generator only construct the web part, so neither needs to change. The div gets its own class, wpInfoLinksMore, so that it can be styled, and the file header should mention the sign in its description of the output order.

@@ -2,7 +2,8 @@
  * Renders up to 100 active rows of a class definition or query as one HTML block. In pre-render
  * the settings are cast and checked, then ShowLinks reads the rows and splits them by the row each
  * one links to through the category column. ShowLinks writes a heading and an AppendRows list for
- * each category, followed by a list of rows without a category, and finally the buttons from
+ * each category, followed by a list of rows without a category, a sign when more rows exist than
+ * are shown, and finally the buttons from
  * AppendButtons. Everything goes into one StringBuilder that becomes a single literal. Text is
  * HTML-encoded and URLs are attribute-encoded, and errors are logged and shown as a retry text.
  */
@@ -114,7 +115,8 @@
             filter.ParentId = wp.ClassDefId ?? wp.QueryId.Value;
             filter.ParentColumnType = wp.ClassDefId != null ? ClassDefEntityType.ClassDef : ClassDefEntityType.Query;
             filter.Filter_OnlyActive = true;
-            filter.Filter_MaximumRows = MaxRows;
+            // One row more than is shown is read, only to learn whether the list is cut off.
+            filter.Filter_MaximumRows = MaxRows + 1;
 
             // The saved filter is converted to a condition and ANDed with the filter's existing
             // condition.
@@ -132,7 +134,8 @@
             List<DataRow> withoutCategory = new List<DataRow>();
             if (rows != null)
             {
-                for (int i = 0; i < rows.Count; i++)
+                // The extra row is left out here, so it neither shows nor opens a category.
+                for (int i = 0; i < rows.Count && i < MaxRows; i++)
                 {
                     DataRow row = rows[i];
                     // The category is null both when no category column is set and when a row has
@@ -185,6 +188,13 @@
                 this.AppendRows(sb, withoutCategory);
             }
 
+            // The sign consists of symbols and the limit only, so it needs no translated text.
+            // Example: 101 rows read give "… (100+)", while exactly 100 rows give no sign.
+            if (rows != null && rows.Count > MaxRows)
+            {
+                sb.Append("<div class=\"wpInfoLinksMore\">&hellip; (" + MaxRows + "+)</div>");
+            }
+
             // The buttons come after all lists but still inside the wrapping div.
             this.AppendButtons(sb);
             sb.Append("</div>");
